The provider tree always shows every assembly, class and provider at once. When a server offers many providers, finding the right one means scrolling through the whole expanded tree. The control needs a text filter: only providers whose assembly, class or provider name contains the text (ignoring case) are shown, and groups left with nothing to show disappear. Changing the filter should rebuild the tree from the last provider list, keep the current provider selected if it still appears, and never take focus. An empty filter must show exactly what is shown today.

Today `DisplayProviders` stores the collection in the `providers` field, clears the nodes and builds the whole three-level tree in one pass. It adds an assembly node, then a class node for each class, then a provider node for each provider name, and finally calls `ExpandAll`. Nothing ever reads `providers` again. The tree is fixed until the next `DisplayProviders` call, and the only way to narrow it is to pass a smaller collection. The client form gets its collection straight from the proxy, so it has no smaller collection to pass.

I want an option on the tree itself: a public `ProviderFilter` string property. When it is empty, the tree is built exactly as now. When it is not empty, a provider node appears only if its assembly name, class name or provider name contains the filter text, compared with `StringComparison.OrdinalIgnoreCase`. That fits how `SelectProvider` already matches names without regard to case. Matching on all three names is deliberate: typing part of an assembly name should show everything in that assembly, not nothing.

Because `providers` is already kept, the setter can rebuild the tree without asking the caller for the collection again. I move the building loop out of `DisplayProviders` into a private `FillNodes` method that reads the field. `DisplayProviders` stores the collection and calls it, and the setter calls it after changing the filter. The filter survives a new `DisplayProviders` call, so a refresh keeps the user's narrowed view. If the property is set before any collection has been shown, the setter only stores the value, and the first `DisplayProviders` uses it.

Empty groups need care. The selection redirect in `OnBeforeSelect` cancels selection of assembly and class nodes and walks `NextVisibleNode` until it finds a level-2 node. It has no stop at the end of the tree. If an assembly or class node had no providers under it, especially the last one, that walk could run off the end. Under a filter, most groups would have no matching providers, so I must not leave them in the tree. The other way would be to create group nodes only when their first matching provider turns up. That would also drop empty groups when there is no filter, which changes what an unfiltered tree shows today. So I keep creating groups up front as now and, once a class or assembly is filled, remove it if the filter is active and it got no children. With an empty filter nothing is ever removed, so the unfiltered tree is unchanged.

Keeping the current selection across a refilter is the other half. Clearing the nodes drops the selected node. So the setter reads `SelectedProvider` first, rebuilds, and then looks for that provider again. `SelectProvider` already holds the lookup by assembly, class and provider text, but it also calls `this.Focus()`. The filter will usually be typed into a text box on the form, and stealing focus on every keystroke would make typing impossible. I therefore split the nested search into a private `FindProviderNode` that returns the node or null. `SelectProvider` uses it and still sets `SelectedNode` and focuses exactly when a match is found, as before. The setter uses it and only sets `SelectedNode`. Setting a level-2 node passes through `OnBeforeSelect` without being cancelled, since the level check is `e.Node.Level < 2`.

If the selected provider is filtered out, the selection simply stays empty and `SelectedProvider` returns null. The form reads `SelectedProvider` and passes it to `Proxy.GetProviderDetails`, so it probably has to cope with null already, since group nodes also give null there. Reselecting after a refilter probably raises the normal after-select notification, so the form may fetch details again for the same provider. That is harmless.

The `SelectProvider` comment says that when nothing matches, the selection is left as it was. That is still true, and it now also covers a provider hidden by the filter. I state that in the comment. The class summary gains a sentence about the optional filter, because it is the first place a reader learns what the tree shows.

Rebuilding on every keystroke means clearing and re-adding all nodes and then expanding them. Each of those steps would repaint. I wrap `FillNodes` in `BeginUpdate`/`EndUpdate` with a try/finally, in the same style as `OnBeforeSelect`. Nested update calls are counted by the control, so a rebuild that triggers a redirect is fine. The GUID keys and image indices stay as they are. Image 1 still marks groups, image 0 still marks providers, and the `Tag` is still the provider description.

For the property I use `DefaultValue("")` with `Category` and `Description` attributes from `System.ComponentModel`, which is already imported. That way the designer does not serialise an empty value. A null assignment becomes `string.Empty`, so the getter never returns null and `MatchesFilter` can check `Length` directly. Setting the same value again returns early without rebuilding, so repeated text-changed events cost nothing.

An example: one assembly "Reports.Data" holds class "SqlProviders" with providers "Orders" and "Customers", and class "FileProviders" with provider "Csv". Today the tree always shows all six nodes. With the filter "csv", the assembly and "SqlProviders" do not contain it, so "Orders" and "Customers" are skipped. "SqlProviders" ends up empty and is removed, and the tree shows Reports.Data, then FileProviders, then Csv. With the filter "SQL", the class name matches regardless of case, so both "Orders" and "Customers" appear under "SqlProviders", and "FileProviders" is dropped.

A second example covers the selection. With "Orders" selected, changing the filter to "order" keeps that node in the rebuilt tree, and `FindProviderNode` finds it again by its three texts. Changing it to "csv" hides it, so nothing is selected. Clearing the filter afterwards shows all six nodes again, but the selection stays empty, because the earlier selection was already lost.

A test should pin down several things. An empty filter gives the same node count and order as before. A filter removes class and assembly nodes that have no matching providers, and the comparison ignores case. A matching assembly or class name brings in all providers below it. The selection is kept when the provider stays visible and cleared when it does not. Setting the filter does not move focus away from a text box. Setting the filter before `DisplayProviders` must not throw and must take effect on the first display.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Three-level tree of assembly, class and provider nodes; only the provider nodes at level 2
-    /// can stay selected.
+    /// can stay selected. An optional text filter limits which providers are shown.
     /// </summary>
     [ToolboxItem(false)]
     public class ProviderTreeView : TreeView
     {
         private DataProviderDescriptionCollection providers;
+        private string providerFilter = string.Empty;
 
         /// <summary>
         /// The constructor.
@@ -29,8 +30,23 @@
         /// </summary>	
         public void SelectProvider(ProviderDescription aProvider)
         {
+            // If nothing matches, including a provider hidden by the filter, the selection is
+            // left as it was.
+            TreeNode lNodeProvider = FindProviderNode(aProvider);
+            if (lNodeProvider != null)
+            {
+                SelectedNode = lNodeProvider;
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Find the node of a provider.
+        /// </summary>	
+        private TreeNode FindProviderNode(ProviderDescription aProvider)
+        {
             // Matches each level by text, ignoring case, and stops at the first provider that
-            // matches; if nothing matches, the selection is left as it was.
+            // matches; gives null if nothing matches.
             foreach (TreeNode lNodeAssembly in Nodes)
             {
                 if (string.Compare(lNodeAssembly.Text, aProvider.AssemblyName, true) == 0)
@@ -43,15 +59,14 @@
                             {
                                 if (string.Compare(lNodeProvider.Text, aProvider.ProviderName, true) == 0)
                                 {
-                                    SelectedNode = lNodeProvider;
-                                    this.Focus();
-                                    return;
+                                    return lNodeProvider;
                                 }
                             }
                         }
                     }
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -61,31 +76,58 @@
         public void DisplayProviders(DataProviderDescriptionCollection aProviders)
         {
             providers = aProviders;
-
-            Nodes.Clear();
-            foreach (string lAssemblyName in aProviders.Assemblies)
-            {
-                // Keys are new GUIDs, so repeated names never clash on key. Image 1 marks group
-                // nodes and image 0 marks providers.
-                TreeNode lAssemblyNode = Nodes.Add(Guid.NewGuid().ToString(), lAssemblyName, 1);
-                lAssemblyNode.ForeColor = Color.Blue;
-
-                foreach (string lClassName in aProviders.GetClasses(lAssemblyName))
-                {
-                    TreeNode lClassNode = lAssemblyNode.Nodes.Add(Guid.NewGuid().ToString(), lClassName, 1);
-                    lClassNode.ForeColor = Color.Teal;
-
-                    foreach (string lProviderName in aProviders.GetProviders(lAssemblyName, lClassName))
+            FillNodes();
+        }
+
+        /// <summary>
+        /// Build the nodes from the stored providers, applying the filter.
+        /// </summary>	
+        private void FillNodes()
+        {
+            bool lFiltered = providerFilter.Length > 0;
+
+            BeginUpdate();
+            try
+            {
+                Nodes.Clear();
+                foreach (string lAssemblyName in providers.Assemblies)
+                {
+                    // Keys are new GUIDs, so repeated names never clash on key. Image 1 marks group
+                    // nodes and image 0 marks providers.
+                    TreeNode lAssemblyNode = Nodes.Add(Guid.NewGuid().ToString(), lAssemblyName, 1);
+                    lAssemblyNode.ForeColor = Color.Blue;
+
+                    foreach (string lClassName in providers.GetClasses(lAssemblyName))
                     {
-                        TreeNode lProvider = lClassNode.Nodes.Add(Guid.NewGuid().ToString(), lProviderName, 0);
-                        // Only provider nodes carry a Tag, and SelectedProvider returns it.
-                        lProvider.Tag = aProviders.GetProviderDescription(lAssemblyName, lClassName, lProviderName);
+                        TreeNode lClassNode = lAssemblyNode.Nodes.Add(Guid.NewGuid().ToString(), lClassName, 1);
+                        lClassNode.ForeColor = Color.Teal;
+
+                        foreach (string lProviderName in providers.GetProviders(lAssemblyName, lClassName))
+                        {
+                            if (!MatchesFilter(lAssemblyName, lClassName, lProviderName))
+                                continue;
+
+                            TreeNode lProvider = lClassNode.Nodes.Add(Guid.NewGuid().ToString(), lProviderName, 0);
+                            // Only provider nodes carry a Tag, and SelectedProvider returns it.
+                            lProvider.Tag = providers.GetProviderDescription(lAssemblyName, lClassName, lProviderName);
+                        }
+
+                        // Under a filter, groups without matching providers are dropped, so every
+                        // group still has a provider below it.
+                        if (lFiltered && lClassNode.Nodes.Count == 0)
+                            lClassNode.Remove();
                     }
-                }
-
-            }
-
-            ExpandAll();
+
+                    if (lFiltered && lAssemblyNode.Nodes.Count == 0)
+                        lAssemblyNode.Remove();
+                }
+
+                ExpandAll();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -100,6 +142,48 @@
                 // Assembly and class nodes have no Tag, so this gives null for them.
                 return SelectedNode.Tag as ProviderDescription;
             }
+        }
+
+        /// <summary>
+        /// Text that the assembly, class or provider name must contain, ignoring case, for a
+        /// provider to be shown. Empty shows all providers.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Behavior")]
+        [Description("Text that the assembly, class or provider name must contain for a provider to be shown.")]
+        public string ProviderFilter
+        {
+            get { return providerFilter; }
+            set
+            {
+                string lFilter = (value == null) ? string.Empty : value;
+                if (lFilter == providerFilter)
+                    return;
+
+                providerFilter = lFilter;
+                if (providers == null)
+                    return;
+
+                // Keeps the current provider selected if it is still shown, without taking focus.
+                ProviderDescription lSelected = SelectedProvider;
+                FillNodes();
+                if (lSelected != null)
+                {
+                    TreeNode lNode = FindProviderNode(lSelected);
+                    if (lNode != null)
+                        SelectedNode = lNode;
+                }
+            }
+        }
+
+        private bool MatchesFilter(string aAssemblyName, string aClassName, string aProviderName)
+        {
+            if (providerFilter.Length == 0)
+                return true;
+
+            return aAssemblyName.IndexOf(providerFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || aClassName.IndexOf(providerFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || aProviderName.IndexOf(providerFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
